When a segment of the scoop runs down to zero durability, it is not marked as broken on that tick. That only happens if damage continues for one more tick. If the player releases the catch in that short gap, the segment is left showing 0 but is not counted as broken: no result sprite reflects it, and the end-of-round check does not run for it.

There is a second problem in the same damage loop. Restarting damage on a segment within that gap runs two loops at once, so the segment drains at double speed.

Each segment should lose at most one point per tick and break on the tick it empties.

The damage loop for each segment is a named coroutine, dmr1_c and its three copies, that re-launches itself by name after WaitForSeconds(taikyu) for as long as its Damaging flag is set. Each run does one of two things. If durability is already below 1, it runs the break path: it zeroes durability, clears the Damaging flag and the catch flag, sets the Broken flag and calls hantei. Otherwise it takes one point and dims the gauge by 0.01. The existing comment states this plainly: the break path runs on the tick after durability reaches 0.

That ordering is the first fault. The tick that brings a segment from 1 to 0 does not break it. It updates the label to "0", waits, and only breaks the segment if DamagingR1 is still true when it wakes. Anything that clears the flag during that wait ends the chain, and the release tap in Update does exactly that: it clears all four Damaging flags. The segment then sits at durability 0 with BrokenR1 false. Nothing has called hantei, so the result sprite still shows the old set of broken segments, and the game-over handling that hantei leads to never ran for this segment.

Here is an example with R1 at 1 and DamagingR1 true. Under the present lines, the tick sets DurabilityR1 to 0 and dm_r1f to about 0, then waits. A release during the wait leaves BrokenR1 false and catchi_r1 already false from the tap, and the chain ends. The half-dead state only resolves later, if a fish grabs R1 again and its chain finds durability below 1. Under the new lines, the same tick takes the last point and then sees durability below 1 straight away. It sets BrokenR1, clears DamagingR1 and catchi_r1, zeroes dm_r1f and calls hantei before the wait. A release during the wait then has nothing left to undo.

The fix changes the order inside each tick. First a point is taken, but only if durability is above 0. Then the break check runs as a separate condition on the result. I prefer this to adding a "durability is zero but not broken" check somewhere else, such as at release time. The release path would then need to know about all four segments and the hantei rules. Every other place that ends damage, for example the fish side, would need the same guard. Keeping the transition inside the tick means there is exactly one place where a segment becomes broken, and it happens the moment it empties.

The guard on the decrement matters for a segment that is already empty. A fish can raise the catch on a broken segment again. Its fresh chain finds durability at 0, skips the decrement, so the value never goes to -1, and goes straight to the break path. The present break path does the same thing: break, drop the catch, call hantei again. Behaviour there does not change. Only the 1→0 tick moves its break forward by one wait.

The second fault is in the same chain and has the same root: the chain does not end cleanly at the moment damage is stopped. Clearing DamagingR1 does not stop the coroutine. It only stops the coroutine from re-launching itself after the current wait. StartDamageR1 meanwhile always starts a new chain. The fish side of R1 starts damage only when DamagingR1 is false, and the R2 side sets DamagingR2 to true and then calls StartDamageR2.

Suppose a tap releases the catch, a fish is caught again on the same segment within the 0.03 s wait, and the flag is set to true again. Then chain B starts, and old chain A wakes, sees the flag true and re-launches itself. From then on two chains each take a point per tick. Instead of roughly 100 × 0.03 = 3 seconds, a full segment empties in about half that, until something clears the flag. The summary on StartDamageR1 records the double drain as a fact. Nothing else in the controller depends on it, and the tick comments and the drain estimate in Start all assume one chain.

So each StartDamage method stops any running coroutine of that name before starting a fresh one. Stopping by name fits, because the chain is already started and restarted by name, and StopCoroutine with a string stops every instance started that way on this behaviour. Each segment has its own coroutine name, so stopping R1's chain cannot affect R2, L1 or L2. One side effect is that a restart during a live wait takes its point immediately, one wait earlier than the old chain would have. That is a single point, not an extra chain running on.

I considered fixing the double chain in Update instead, by stopping the coroutines in the release tap. That would cover only one of the ways a flag gets cleared. The break path clears its own flag too, and Reset clears all four. Stopping at the single entry point covers every route back into damage, whatever cleared the flag before.

Other pieces are left alone on purpose. Reset already restores durability to 100 and clears the Damaging and Broken flags. Any chain still waiting when it runs finds its flag false and stops, exactly as today. The release tap needs no change once the break no longer depends on one more tick. The pause menu only reads the Damaging flags, and the break path still clears them. The summary on StartDamageR1 and the break comment in dmr1_c both become false and are rewritten. The drain estimate in Start now matches exactly, since a full segment breaks after 100 ticks rather than 101.

Tests should pin down three things. First, a segment at 1 with damage active must have BrokenR1 true, catchi_r1 false and hantei's sprite shown after that single tick, even if DamagingR1 is cleared before the wait ends. Second, calling StartDamageR1 twice in a row, or once during a pending wait with the flag set back to true, must leave DurabilityR1 falling by one per tick and not by two. Third, a tick on an already broken segment must leave durability at 0, not negative, and still run the break path.

The same changes apply to R2, L1 and L2 with their own fields. Those copies carry no comments of their own, because their summaries refer back to dmr1_c.

@@ -394,19 +394,24 @@
 	}
 	
 	/// <summary>
-	/// Started by name so the coroutine can restart itself by name. Each call starts its own chain,
-	/// so two calls take two points per tick.
+	/// Started by name so the coroutine can restart itself by name. Any chain already running for
+	/// the segment, even one only waiting out its last tick, is stopped first, so a segment never
+	/// loses more than one point per tick.
 	/// </summary>
 	public void StartDamageR1() {
+		StopCoroutine("dmr1_c");
 		StartCoroutine("dmr1_c");
 	}
 	public void StartDamageR2() {
+		StopCoroutine("dmr2_c");
 		StartCoroutine("dmr2_c");
 	}
 	public void StartDamageL1() {
+		StopCoroutine("dml1_c");
 		StartCoroutine("dml1_c");
 	}
 	public void StartDamageL2() {
+		StopCoroutine("dml2_c");
 		StartCoroutine("dml2_c");
 	}
 	/// <summary>
@@ -481,8 +486,14 @@
 	/// take them from 1 to 0.
 	/// </summary>
 	IEnumerator dmr1_c () {
-		// The break path runs on the tick after durability reaches 0. It drops R1's catch and
-		// clears DamagingR1, so the chain stops after this wait.
+		// A point is taken only while some remain. The break path runs on the same tick that
+		// durability reaches 0, so stopping the damage then cannot leave R1 empty but unbroken.
+		// It drops R1's catch and clears DamagingR1, so the chain stops after this wait. A tick on
+		// a segment that is already empty goes straight to the break path.
+		if(DurabilityR1 > 0) {
+			DurabilityR1 = DurabilityR1 - 1;
+			dm_r1f = dm_r1f - 0.01f;
+		}
 		if(DurabilityR1 < 1) {
 			DurabilityR1 = 0;
 			DamagingR1 = false;
@@ -490,10 +501,6 @@
 			dm_r1f = 0;
 			BrokenR1 = true;
 			hantei();
-		}
-		else {
-			DurabilityR1 = DurabilityR1 - 1;
-			dm_r1f = dm_r1f - 0.01f;
 		}
 		GaugeLabelR1.text = DurabilityR1.ToString();
 		GaugeSpriteR1.color = new Color(255f, dm_r1f, dm_r1f, 255f);
@@ -509,6 +516,10 @@
 	/// Same tick as dmr1_c, for R2.
 	/// </summary>
 	IEnumerator dmr2_c () {
+		if(DurabilityR2 > 0) {
+			DurabilityR2 = DurabilityR2 - 1;
+			dm_r2f = dm_r2f - 0.01f;
+		}
 		if(DurabilityR2 < 1) {
 			DurabilityR2 = 0;
 			DamagingR2 = false;
@@ -517,10 +528,6 @@
 			BrokenR2 = true;
 			hantei();
 		}
-		else {
-			DurabilityR2 = DurabilityR2 - 1;
-			dm_r2f = dm_r2f - 0.01f;
-		}
 		GaugeLabelR2.text = DurabilityR2.ToString();
 		GaugeSpriteR2.color = new Color(255f, dm_r2f, dm_r2f, 255f);
 		yield return new WaitForSeconds(taikyu);
@@ -533,6 +540,10 @@
 	/// Same tick as dmr1_c, for L1.
 	/// </summary>
 	IEnumerator dml1_c () {
+		if(DurabilityL1 > 0) {
+			DurabilityL1 = DurabilityL1 - 1;
+			dm_l1f = dm_l1f - 0.01f;
+		}
 		if(DurabilityL1 < 1) {
 			DurabilityL1 = 0;
 			DamagingL1 = false;
@@ -541,10 +552,6 @@
 			BrokenL1 = true;
 			hantei();
 		}
-		else {
-			DurabilityL1 = DurabilityL1 - 1;
-			dm_l1f = dm_l1f - 0.01f;
-		}
 		GaugeLabelL1.text = DurabilityL1.ToString();
 		GaugeSpriteL1.color = new Color(255f, dm_l1f, dm_l1f, 255f);
 		yield return new WaitForSeconds(taikyu);
@@ -557,6 +564,10 @@
 	/// Same tick as dmr1_c, for L2.
 	/// </summary>
 	IEnumerator dml2_c () {
+		if(DurabilityL2 > 0) {
+			DurabilityL2 = DurabilityL2 - 1;
+			dm_l2f = dm_l2f - 0.01f;
+		}
 		if(DurabilityL2 < 1) {
 			DurabilityL2 = 0;
 			DamagingL2 = false;
@@ -564,10 +575,6 @@
 			dm_l2f = 0;
 			BrokenL2 = true;
 			hantei();
-		}
-		else {
-			DurabilityL2 = DurabilityL2 - 1;
-			dm_l2f = dm_l2f - 0.01f;
 		}
 		GaugeLabelL2.text = DurabilityL2.ToString();
 		GaugeSpriteL2.color = new Color(255f, dm_l2f, dm_l2f, 255f);
